Random sprite changes pick any entry of listaSprite on every call, so the same sprite can come up several times running while others stay unseen for a long time. With a short list this looks as if the change failed. We want an inspector option under which random changes show every sprite once before any comes back, and under which a new round does not open with the sprite already on show, as long as the list has at least two entries. It must be off by default, so that existing scenes behave as they do now.

CambiaSprite is the random path of this component. It asks Random.Range for an integer from 0 up to but not including listaSprite.Length, hands it to Cambia, and counts the call in cambiEffettuati. Each pick is independent of the ones before it, and the comment there says so plainly: repeats are included. Nothing in that path looks at what was shown last, even though Cambia records it in indiceAttuale.

With three sprites, suppose the draws come out as 0, 0 and 2. Today the renderer gets sprite 0, then sprite 0 again, then sprite 2. The second change is invisible to the player, and sprite 1 has not appeared after three changes. On average one change in three does nothing visible with a list of that size, and one in two with a pair of sprites. Short lists are therefore hit hardest.

The smallest remedy would be to redraw whenever the result equals indiceAttuale. That stops immediate repeats, but it still lets two sprites alternate for a long while as a third waits. Cycle mode, which the header comment describes, covers the list evenly but in a fixed order, so it gives up the randomness. What is wanted lies between the two: a random order that uses up the whole list before starting again. A shuffled deck of indexes gives exactly that, and it needs only an array and a position in it.

I make it an opt-in flag, senzaRipetizioni, next to ciclo. A new public bool on a MonoBehaviour is false wherever a scene or prefab has no value saved for it, so existing objects keep independent picks. With the flag off, the new ScegliIndiceCasuale makes the same single Random.Range call with the same bounds as today, so even a seeded random sequence gives the same results. I do not tie the flag to ciclo being off in the inspector, because CambiaSprite is public and can be called for a random pick whatever the other flags say.

With the flag on, ScegliIndiceCasuale deals the next index from mazzo and calls RimescolaMazzo when the deck is spent. The shuffle walks from the last position down to 1 and swaps each with a position from 0 to itself inclusive, which is why the upper bound is i + 1. That makes every order equally likely before the opening check is applied. Take three sprites and a fresh deck 0, 1, 2. If the two draws are 0 and 0, the deck becomes 2, 1, 0 and then 1, 2, 0, so three calls show sprites 1, 2 and 0, each once.

The seam between two decks needs its own care. After that round indiceAttuale is 0. If the next shuffle draws 0 and then 1, the deck goes from 1, 2, 0 to 0, 2, 1, and it would open with the sprite already on show. RimescolaMazzo sees that the first card equals indiceAttuale and swaps it with a random later one. If that draw is 2, the deck becomes 1, 2, 0 and sprite 1 comes next. The swap keeps the deck complete, so the promise that each sprite appears once per round still holds.

That check has a trap. indiceAttuale has no initializer, so it is 0 before anything has been shown, and comparing against it alone would mean that sprite 0 could never open the first deck. Starting the field at -1 would fix this, but the header says that cycle mode advances from the remembered index, so another starting value would probably shift the first sprite shown there. I leave indiceAttuale alone and add spriteMostrato, which Cambia sets once it has assigned a sprite. Because Cambia sets it, a sprite shown in cycle mode counts as on show too.

Small lists behave sensibly. With one sprite there is no other card to open with, so the check is skipped and sprite 0 is shown each time. With two sprites, a round that ends on 1 must be followed by one that opens on 0, so the result is strict alternation, which is the only order that meets both conditions. An empty list fails as it does now with an index out of range: today the access to listaSprite[0] throws, and in the new mode the read of mazzo[0] does.

listaSprite is public, so other code may replace it while the game runs. If the length differs from the deck, the old indexes could point past the end or miss new entries, so a different length makes the next draw build a new deck. A replacement of equal length keeps the current round, which is harmless because every index is still valid. The deck works on indexes, not on images: a sprite entered twice to make it more frequent keeps its double share, and its two entries may follow each other.

Some behaviour should be understood as intended. Each call to CambiaSprite deals one card, so if both Start and OnEnable trigger a random change when an object first appears, two cards go and the first is probably never seen. The opening check also applies only when a new deck is made, so a sprite shown by cycle mode in the middle of a round can be followed by the same card from the deck. Neither case breaks the round itself, and I would not complicate the deck for them.

A test should turn the flag on with, say, four sprites, call CambiaSprite in groups of four, and check that each group contains every sprite exactly once and that no two consecutive changes give the same one across group boundaries. Over many fresh components, sprite 0 should sometimes come first. One- and two-sprite lists and a list that changes length mid-round deserve a case each. With the flag off, a fixed seed should give the same indexes as direct calls to Random.Range.

@@ -3,6 +3,8 @@
  * through it in order. Start and OnEnable trigger changes according to their flags. In cycle mode
  * indiceAttuale remembers the last shown index, so each re-enable advances one step, or restarts
  * from indiceIniziale when specificaInizio is set.
+ * With senzaRipetizioni set, random picks are dealt from a shuffled deck of indexes: every entry
+ * comes up once before any returns, and a new deck does not open with the entry already on show.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,8 @@
     public int indiceIniziale;
     [Space][Tooltip("Ad ogni chiamata incrementa l'indice, quando hai finito di scorrere ricomincia dal primo sprite.")]
     public bool ciclo;
+    [Tooltip("Nelle scelte casuali mostra ogni sprite una volta prima di ripeterne uno.")]
+    public bool senzaRipetizioni;
 
     [Header("Miscellanea")]
     public SpriteRenderer spriteRenderer;
@@ -29,6 +33,12 @@
 
     private int cambiEffettuati;
     private int indiceAttuale;
+    // indiceAttuale is 0 even before anything is shown, so this tells whether it can be trusted.
+    private bool spriteMostrato;
+
+    // Deck used by senzaRipetizioni: the indexes of listaSprite in the order they will be dealt.
+    private int[] mazzo;
+    private int prossimaCarta;
 
     // --------------------------------------------------
 
@@ -77,10 +87,58 @@
 
     public void CambiaSprite()
     {
-        // Integer Random.Range excludes its upper bound, so any index from 0 to Length - 1 can
-        // come up, repeats included.
-        Cambia(Random.Range(0, listaSprite.Length));
+        Cambia(ScegliIndiceCasuale());
         cambiEffettuati++;
+    }
+
+    private int ScegliIndiceCasuale()
+    {
+        if (!senzaRipetizioni)
+        {
+            // Integer Random.Range excludes its upper bound, so any index from 0 to Length - 1 can
+            // come up, repeats included.
+            return Random.Range(0, listaSprite.Length);
+        }
+
+        // A list whose length changed at runtime makes the old deck useless, so it starts a new one.
+        if (mazzo == null || mazzo.Length != listaSprite.Length || prossimaCarta >= mazzo.Length)
+        {
+            RimescolaMazzo();
+        }
+
+        int indice = mazzo[prossimaCarta];
+        prossimaCarta++;
+        return indice;
+    }
+
+    private void RimescolaMazzo()
+    {
+        if (mazzo == null || mazzo.Length != listaSprite.Length)
+        {
+            mazzo = new int[listaSprite.Length];
+            for (int i = 0; i < mazzo.Length; i++) mazzo[i] = i;
+        }
+
+        // Each position swaps with itself or an earlier one, so every order is equally likely.
+        for (int i = mazzo.Length - 1; i > 0; i--)
+        {
+            ScambiaCarte(i, Random.Range(0, i + 1));
+        }
+
+        // The last card of the old deck may have landed on top of the new one: move it further down.
+        if (spriteMostrato && mazzo.Length > 1 && mazzo[0] == indiceAttuale)
+        {
+            ScambiaCarte(0, Random.Range(1, mazzo.Length));
+        }
+
+        prossimaCarta = 0;
+    }
+
+    private void ScambiaCarte(int a, int b)
+    {
+        int carta = mazzo[a];
+        mazzo[a] = mazzo[b];
+        mazzo[b] = carta;
     }
 
     private void Cambia(int indice)
@@ -88,6 +146,7 @@
         SpriteRenderer effettivoRenderer = spriteRenderer;
         effettivoRenderer.sprite = listaSprite[indice];
         indiceAttuale = indice;
+        spriteMostrato = true;
     }
 
     // --------------------------------------------------
